Removing an application category only takes its direct children with it. Anything deeper stays in the collection with a parent id that no longer resolves, and a selected child stays selected after its parent is removed.

Removing a category should take the whole branch below it, at any depth, and clear the selection if it was anywhere in that branch. When such a branch is committed, every category must be deleted before its own parent, however many levels there are. Callers should also be able to ask for everything below a category, while the existing one-level child lookup keeps its results.

The removal code handles exactly one level. `RemoveInternal` loops over `ChildrenOf(idCategoryRemoved)` and drops each result from `_active`, and `ChildrenOf` only matches handles whose `Parent` equals the given id. The comment on `RemoveInternal` admits the consequence, namely that grandchildren remain in the collection. The same comment says that the selection is cleared only if it is the removed item, and the child loop never touches `_selected`.

Take three user-defined categories: A with an empty parent, B under A, and C under B. Removing A today drops A and B from `_active`, but C stays and its `Parent` still holds B's id. If B was selected, `Selected` keeps returning a handle that the collection no longer holds. With the new loop, removing A yields B and then C as descendants, so all three disappear, and a selection on B or C becomes null. The view code looks up a category's parent with `Find`, so an orphan such as C is more than untidy data.

I want the walk over all levels to be a public `DescendantsOf` next to `ChildrenOf`, not a private loop inside the removal. One of the view models already builds a set of ids from `ChildrenOf`, so asking what lies below a category is a question that callers have. Widening `ChildrenOf` itself would be shorter, but it would silently change the set that this caller gets. `ChildrenOf` therefore stays as it is, and `DescendantsOf` is built on top of it.

`DescendantsOf` starts a list with the direct children and appends the children of each entry as the index advances, so the result runs level by level. It returns that finished list instead of a lazy sequence. This matters because `RemoveInternal` modifies `_active` while it iterates, which is the reason the present loop needs `ToArray()`. With a completed list, the removal loop needs no copy of its own.

Nothing in these lines rules out a cycle in the parent ids, so the walk has to terminate on one. Each handle has a single parent, so a cycle can only be reached from the starting category if that category is part of it. Filtering out the starting id is therefore enough, and it also covers a category that names itself as its parent. If A's parent is B and B's parent is A, `DescendantsOf` for A gives just B and stops.

Removing deeper branches also affects the deletion loop in `Commit`. It sorts by whether `Parent` is `Guid.Empty`, which only separates roots from everything else. With A, B and C all in `originalPackage`, the keys are 1, 0 and 0. `OrderBy` is stable, so if B comes before C in the dictionary, B is deleted before its own child. I replace the key with a depth, sorted descending. The depths are 0, 1 and 2, which gives C, B, A.

`DepthOf` counts one step for every non-empty parent id, even when that parent is not itself being deleted. Roots thus stay at 0 and come last, and a hierarchy with only two levels keeps its present order. Unless the parent ids form a cycle, a parent that is also being deleted always has a depth one lower than its child. The count is capped at the number of providers, so bad parent data cannot hang a commit. Deletions are recorded in `syncInfo` inside the same loop, so for deeper trees those entries follow the new order too.

Tests should pin down the removal of a three-level branch, the selection being cleared for a grandchild but kept for an unrelated category, and the C, B, A deletion order with B loaded before C. They should also cover `DescendantsOf` on a leaf and on a two-category cycle. One thing still has to be checked outside this class: the substitution code calls `IsApplicable` directly on the result of `Find`, so a material list that refers to a removed grandchild would probably fail there, as one that refers to a removed child already would.

@@ -194,8 +194,8 @@
         originalPackage.Remove(applicationCategoryHandle.Id);
       }
 
-      // Children are deleted before their parents.
-      foreach (IApplicationCategoryProvider appCatProvider in originalPackage.Values.OrderBy(appCat => (appCat.ApplicationCategory.Parent == Guid.Empty) ? 1 : 0))
+      // The deepest categories are deleted first, so children always go before their parents.
+      foreach (IApplicationCategoryProvider appCatProvider in originalPackage.Values.OrderByDescending(appCat => DepthOf(appCat, originalPackage)))
       {
         // Each deletion is recorded for sync by id before the provider deletes it.
         syncInfo.AddValue(DataTransfer.ApplicationCategoriesProviderId, appCatProvider.ApplicationCategory.Id.ToString());
@@ -233,8 +233,8 @@
     }
 
     /// <summary>
-    /// Clears the selection if it is the removed item, then drops direct children only;
-    /// grandchildren remain in the collection.
+    /// Drops the item together with all of its descendants, and clears the selection if it is
+    /// any of them.
     /// </summary>
     private void RemoveInternal(ApplicationCategoryHandle handle)
     {
@@ -248,16 +248,21 @@
       Guid idCategoryRemoved = handle.Id;
       if (idCategoryRemoved != Guid.Empty)
       {
-        // Get rid of any children that were deleted
-        foreach (ApplicationCategoryHandle childCat in ChildrenOf(idCategoryRemoved).ToArray())
-        {
-          _active.Remove(childCat.Id);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Removes the specified handle from the collection.
+        // Get rid of everything below the deleted category, at any depth
+        foreach (ApplicationCategoryHandle descendant in DescendantsOf(idCategoryRemoved))
+        {
+          _active.Remove(descendant.Id);
+
+          if (_selected?.Id == descendant.Id)
+          {
+            _selected = null;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the specified handle and all of its descendants from the collection.
     /// </summary>
     /// <param name="item">item to remove.</param>
     /// <exception cref="ArgumentException">Thrown if the item is not in the collection.</exception>
@@ -323,6 +328,39 @@
       return _active.Where(pair => pair.Value.Parent == idParent).Select(pair => pair.Value);
     }
 
+    /// <summary>
+    ///   Gets all application categories below a specific parent, at any depth.
+    /// </summary>
+    /// <param name="idParent">identifier to look below.</param>
+    /// <returns>The descendants level by level, without the parent itself.</returns>
+    public IEnumerable<ApplicationCategoryHandle> DescendantsOf(Guid idParent)
+    {
+      // A cycle can only be reached through idParent itself, so leaving it out ends the walk.
+      List<ApplicationCategoryHandle> descendants = ChildrenOf(idParent).Where(child => child.Id != idParent).ToList();
+      for (int i = 0; i < descendants.Count; i++)
+      {
+        descendants.AddRange(ChildrenOf(descendants[i].Id).Where(child => child.Id != idParent));
+      }
+
+      return descendants;
+    }
+
+    /// <summary>
+    /// Counts the levels above the provider's category, as far as they are in
+    /// <paramref name="providers"/>. The count is capped so that a cycle cannot loop forever.
+    /// </summary>
+    private static int DepthOf(IApplicationCategoryProvider provider, Dictionary<Guid, IApplicationCategoryProvider> providers)
+    {
+      int depth = 0;
+      while (provider != null && provider.ApplicationCategory.Parent != Guid.Empty && depth < providers.Count)
+      {
+        depth++;
+        providers.TryGetValue(provider.ApplicationCategory.Parent, out provider);
+      }
+
+      return depth;
+    }
+
     private ApplicationCategoryHandle CreateItem(IApplicationCategoryProvider provider)
     {
       return new ApplicationCategoryHandle(provider);
